When a macro run cannot bring its target SolidWorks document to the front, the activation result says only that it failed: its error message is always empty, even though SolidWorks has just said why the file did not open or which document it kept active. Make every refused activation carry a short readable reason in that message, covering a failed open, no active document, another document in front, and a target that is active but not accepted. What counts as success, the retry timing and the document handed back should stay as they are.

The activation helpers answer yes or no and lose everything in between. `TryAcceptActiveDocument` reads `ActiveDoc`, compares it with the candidate, and on refusal returns `Fail(string.Empty)`. `TryActivateOpenDocument` does the same after three rounds, and `TryOpenAndActivateDocument` does it after `OpenDoc6` has filled in `errors` and `warnings`. The facts that explain the refusal are in local variables at that moment, and nothing looks at them again.

That matters because the caller cannot rebuild them. The thin wrappers in the activation part of the handler simply return what these three methods return, with the same `out result`. By the time anyone reads `ErrorMessage`, the load error is gone and the active document may have changed. The only place that can give an honest reason is the place where the refusal is decided.

I see five different situations hiding behind the one empty string: there is no document to compare, SolidWorks refuses to open the file, nothing usable is active, another document is active, or the right file is active but `IsExpectedExecutionDocumentActive` still says no. A user would do something different about each, so I give them an enum, `RefusedActivationKind`, and a small record, `RefusedActivation`, which holds the labels and the open errors and turns them into one sentence, or two when the file did open but with errors.

Building the sentence inline at each failure site is the obvious alternative. I prefer the record because the open path needs to combine two facts: SolidWorks can return a document, report errors about it, and still leave something else in front. With a record, the shared diagnosis describes the active document and the open path adds `OpenErrors` through a `with` expression, so the wording stays in one place.

The retry loop needs some care. If `TryAcceptActiveDocument` composed a message on every refusal, the loop would ask SolidWorks for paths and titles after checks that are about to be repeated anyway. So I separate the plain comparison into `IsActiveExecutionDocument`, which also hands back the active document it saw. The loop uses that and diagnoses once, after the third round. Using the document from the last check, and not reading `ActiveDoc` again, means the message describes the state that was actually refused.

Timing and acceptance do not move. There are still three rounds, each with a 120 ms sleep, the first check in a round still requires the candidate path to match, and the check after activation still does not. `currentCandidate` is still replaced in the same places, including when a newly opened document fails acceptance, so the caller keeps hold of the same document as before.

For a first example, take a target of `C:\Jobs\Bracket.SLDPRT` where `OpenDoc6` returns null and sets the `swFileWithSameTitleAlreadyOpen` bit. Under the present lines the null skips the block and the result has an empty `ErrorMessage`. Under the new lines the message reads: SolidWorks could not open "Bracket.SLDPRT": a different document with the same name is already open. Closing the other file is now an evident remedy.

For a second, the candidate for that same path is open, but `C:\Jobs\Frame.SLDASM` stays active through all three rounds. Today that also ends in an empty message. With the change it reads: SolidWorks kept "Frame.SLDASM" active instead of "Bracket.SLDPRT". Only file names appear, since the folder is usually noise in a task pane.

The exception is two files with the same name in different folders. Names alone would produce a sentence saying that Bracket was kept instead of Bracket, which is worse than nothing. When the labels match but both paths exist and are not equivalent, I use the full paths. When either document has no path, matching labels are treated as the same document, and the message says the active document does not match what the run expects.

The load errors are a set of flags, so I test each known bit and join the texts that apply. Bits I have no text for are not dropped: they come out as a numeric error code. If SolidWorks returns null with `errors` at zero, the sentence says it gave no reason. Errors never turn an accepted document into a failure, which keeps today's rule that success rests on the document and the acceptance check. I leave `warnings` out of the message, because they describe a load that went through and would distract from the cause.

Producing a reason must not introduce a new way to fail. `GetTitle` is a COM call that can throw if the document has gone away, so it is used only when there is no path, and `COMException` and `InvalidComObjectException` fall back to a neutral label. I also take the file name with plain string operations, because `Path.GetFileName` throws on illegal characters on .NET Framework, and a malformed target path should lead to a refused activation and not an exception.

On the result type I keep `Ok` and `Fail(string?)` exactly as they are and add a factory called `Refused`. An overload of `Fail` taking the record looks tidier, but any existing `Fail(null)` would become ambiguous between two reference types. A separate name avoids that and also reads well where it is used.

The visible difference is that `ErrorMessage` is no longer empty after these refusals. A caller that substitutes its own text for an empty message will probably now show the specific sentence, which is the point, but a caller that appends the message to its own wording still has to be checked for how the two read together. The comments that promise an empty message, or say both helpers go through `TryAcceptActiveDocument`, have to change as well.

A test should pin down the sentence for each kind of refusal, the combination of two known error bits with one unknown bit, the zero-error open, and the same-name case in two folders. It should also cover a document that opens with errors but does not become active, where both facts must appear. On the success side, it should check that an accepted document still gives an empty message even when `OpenDoc6` reports errors.

@@ -3,14 +3,17 @@
  * SolidWorks document to the foreground, plus state carriers for drawing turns, chat requests and
  * macro-run agent turns. TryActivateOpenDocument retries an already-open candidate, and
  * TryOpenAndActivateDocument opens the file silently before activating it. Both accept a document
- * only through TryAcceptActiveDocument, which compares the candidate with what SolidWorks reports
- * as active, and both report back through TargetDocumentActivationResult. GenerateMacroTurn
+ * only through IsActiveExecutionDocument, which compares the candidate with what SolidWorks reports
+ * as active, and both report back through TargetDocumentActivationResult. A refused activation
+ * carries a sentence that says why the file did not open or what was active instead, composed by
+ * RefusedActivation. GenerateMacroTurn
  * carries one turn's state, and its request reading and preflight must be set before the planning
  * accessors are called.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Vellafen.AddIn.Core.Concepts;
@@ -34,48 +37,61 @@
 {
     /// <summary>
     /// Succeeds only when the document is non-null and IsExpectedExecutionDocumentActive accepts it
-    /// against the scope's target and the application's active document. The failure carries an
-    /// empty message, so any user-facing text has to come from the caller.
+    /// against the scope's target and the application's active document. The failure carries a
+    /// sentence that says what was active instead.
     /// </summary>
     private static bool TryAcceptActiveDocument(IModelDoc2 document, out TargetDocumentActivationResult result, ref ActivationScope scope)
+    {
+        if (IsActiveExecutionDocument(document, out IModelDoc2? activeDocument, ref scope))
+        {
+            result = TargetDocumentActivationResult.Ok(document);
+            return true;
+        }
+        result = TargetDocumentActivationResult.Refused(DiagnoseRefusedActivation(null, document, activeDocument));
+        return false;
+    }
+
+    /// <summary>
+    /// The bare acceptance check. It hands back the active document it compared against, so that a
+    /// refusal can be explained from the state that was refused and not from a later one.
+    /// </summary>
+    private static bool IsActiveExecutionDocument(IModelDoc2? document, out IModelDoc2? activeDocument, ref ActivationScope scope)
     {
         // The `as` cast gives null when nothing is open or the active object is not an IModelDoc2,
         // and that null is passed on to the comparison rather than rejected here.
-        IModelDoc2 activeDocument = scope.swApp.ActiveDoc as IModelDoc2;
-        if (document != null && IsExpectedExecutionDocumentActive(scope.target, document, activeDocument))
-        {
-            result = TargetDocumentActivationResult.Ok(document);
-            return true;
-        }
-        result = TargetDocumentActivationResult.Fail(string.Empty);
-        return false;
+        activeDocument = scope.swApp.ActiveDoc as IModelDoc2;
+        return document != null && IsExpectedExecutionDocumentActive(scope.target, document, activeDocument);
     }
 
     /// <summary>
     /// Runs three rounds. Each round first checks, without activating anything, whether the
     /// candidate already has the target path and is active. It then waits 120 ms, asks for
     /// activation and checks again. The worst case is about 360 ms of sleep plus three activation
-    /// calls, and currentCandidate is left holding the last document tried.
+    /// calls, and currentCandidate is left holding the last document tried. A failure is explained
+    /// once, from what the last check of the last round saw.
     /// </summary>
     private static bool TryActivateOpenDocument(string targetDocumentPath, ref IModelDoc2 currentCandidate, out TargetDocumentActivationResult result, ref ActivationScope scope)
     {
+        IModelDoc2? activeDocument = null;
         for (int attempt = 0; attempt < 3; attempt++)
         {
             string? candidatePath = SafeGetDocumentPath(currentCandidate);
-            if (!string.IsNullOrWhiteSpace(candidatePath) && AreEquivalentDocumentPaths(candidatePath, targetDocumentPath) && TryAcceptActiveDocument(currentCandidate, out result, ref scope))
-            {
+            if (!string.IsNullOrWhiteSpace(candidatePath) && AreEquivalentDocumentPaths(candidatePath, targetDocumentPath) && IsActiveExecutionDocument(currentCandidate, out activeDocument, ref scope))
+            {
+                result = TargetDocumentActivationResult.Ok(currentCandidate);
                 return true;
             }
             Thread.Sleep(120);
             // When the resolver returns null the previous candidate is kept, so later rounds retry
             // the same document instead of losing it.
             currentCandidate = LiveDocumentResolver.TryActivateDocument(scope.swApp, currentCandidate, null) ?? currentCandidate;
-            if (TryAcceptActiveDocument(currentCandidate, out result, ref scope))
-            {
+            if (IsActiveExecutionDocument(currentCandidate, out activeDocument, ref scope))
+            {
+                result = TargetDocumentActivationResult.Ok(currentCandidate);
                 return true;
             }
         }
-        result = TargetDocumentActivationResult.Fail(string.Empty);
+        result = TargetDocumentActivationResult.Refused(DiagnoseRefusedActivation(targetDocumentPath, currentCandidate, activeDocument));
         return false;
     }
 
@@ -88,21 +104,87 @@
         int documentType = LiveDocumentResolver.GuessSwDocumentType(targetDocumentPath) ?? (string.Equals(scope.target.TargetDocumentType, "Part", StringComparison.OrdinalIgnoreCase) ? (int)swDocumentTypes_e.swDocPART : (int)swDocumentTypes_e.swDocASSEMBLY);
         int errors = 0;
         int warnings = 0;
-        // The silent option opens without dialogs. The error and warning codes are collected, but
-        // success is judged only by a non-null document and the acceptance check.
+        // The silent option opens without dialogs. Success is judged only by a non-null document
+        // and the acceptance check. The error codes serve to explain a failure, and the warning
+        // codes are not used.
         IModelDoc2 openedDocument = scope.swApp.OpenDoc6(targetDocumentPath, documentType, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref errors, ref warnings);
-        if (openedDocument != null)
-        {
-            // The candidate is replaced even if acceptance then fails, so the caller still holds
-            // the newly opened document.
-            currentCandidate = LiveDocumentResolver.TryActivateDocument(scope.swApp, openedDocument, null) ?? openedDocument;
-            if (TryAcceptActiveDocument(currentCandidate, out result, ref scope))
-            {
-                return true;
-            }
-        }
-        result = TargetDocumentActivationResult.Fail(string.Empty);
+        if (openedDocument == null)
+        {
+            string targetLabel = LabelDocument(targetDocumentPath, null, "the target document");
+            result = TargetDocumentActivationResult.Refused(new RefusedActivation(RefusedActivationKind.OpenRefused, targetLabel, OpenErrors: errors));
+            return false;
+        }
+        // The candidate is replaced even if acceptance then fails, so the caller still holds
+        // the newly opened document.
+        currentCandidate = LiveDocumentResolver.TryActivateDocument(scope.swApp, openedDocument, null) ?? openedDocument;
+        if (IsActiveExecutionDocument(currentCandidate, out IModelDoc2? activeDocument, ref scope))
+        {
+            result = TargetDocumentActivationResult.Ok(currentCandidate);
+            return true;
+        }
+        RefusedActivation refusal = DiagnoseRefusedActivation(targetDocumentPath, currentCandidate, activeDocument);
+        result = TargetDocumentActivationResult.Refused(refusal with { OpenErrors = errors });
         return false;
+    }
+
+    /// <summary>
+    /// Works out why a candidate was not accepted. The target path names the expected document when
+    /// it is known; without it the candidate's own path or title is used.
+    /// </summary>
+    private static RefusedActivation DiagnoseRefusedActivation(string? targetDocumentPath, IModelDoc2? document, IModelDoc2? activeDocument)
+    {
+        string? expectedPath = string.IsNullOrWhiteSpace(targetDocumentPath) && document != null
+            ? SafeGetDocumentPath(document)
+            : targetDocumentPath;
+        string targetLabel = LabelDocument(expectedPath, document, "the target document");
+        if (document == null)
+        {
+            return new RefusedActivation(RefusedActivationKind.NoCandidate, targetLabel);
+        }
+        if (activeDocument == null)
+        {
+            return new RefusedActivation(RefusedActivationKind.NothingActive, targetLabel);
+        }
+
+        string? activePath = SafeGetDocumentPath(activeDocument);
+        string activeLabel = LabelDocument(activePath, activeDocument, "an unnamed document");
+        bool sameLabel = string.Equals(targetLabel, activeLabel, StringComparison.OrdinalIgnoreCase);
+        bool bothHavePaths = !string.IsNullOrWhiteSpace(expectedPath) && !string.IsNullOrWhiteSpace(activePath);
+        // Unsaved documents have no path, so their titles are the only thing left to compare.
+        if (bothHavePaths ? AreEquivalentDocumentPaths(activePath, expectedPath) : sameLabel)
+        {
+            return new RefusedActivation(RefusedActivationKind.TargetNotRecognized, targetLabel);
+        }
+        // Two files of one name in different folders can only be told apart by their full paths.
+        return sameLabel
+            ? new RefusedActivation(RefusedActivationKind.OtherDocumentActive, $"\"{expectedPath}\"", $"\"{activePath}\"")
+            : new RefusedActivation(RefusedActivationKind.OtherDocumentActive, targetLabel, activeLabel);
+    }
+
+    /// <summary>
+    /// Gives the quoted file name, or the quoted title when there is no path, or the given fallback
+    /// when the document has neither or can no longer be asked.
+    /// </summary>
+    private static string LabelDocument(string? path, IModelDoc2? document, string fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            // Path.GetFileName can throw on illegal characters, and explaining a failure must not
+            // raise another one.
+            string name = path!.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return $"\"{(name.Length == 0 ? path : name)}\"";
+        }
+
+        string? title = null;
+        try
+        {
+            title = document?.GetTitle();
+        }
+        catch (Exception ex) when (ex is COMException or InvalidComObjectException)
+        {
+            // The document has gone away since it was checked; the fallback is all that is left.
+        }
+        return string.IsNullOrWhiteSpace(title) ? fallback : $"\"{title}\"";
     }
 
     /// <summary>
@@ -423,9 +505,98 @@
         public bool RequiresTargetDocumentActivation => string.Equals(TargetScope, "component_part", StringComparison.OrdinalIgnoreCase);
     }
 
+    private enum RefusedActivationKind
+    {
+        /// <summary>There was no document to compare with the active one.</summary>
+        NoCandidate,
+
+        /// <summary>SolidWorks returned no document when asked to open the file.</summary>
+        OpenRefused,
+
+        /// <summary>Nothing was active, or the active object was not a model document.</summary>
+        NothingActive,
+
+        /// <summary>A document other than the target was active.</summary>
+        OtherDocumentActive,
+
+        /// <summary>The target's file was active, but the acceptance check still refused it.</summary>
+        TargetNotRecognized,
+    }
+
+    /// <summary>
+    /// Why a target document was not activated. Labels arrive ready for display, with their quotes.
+    /// OpenErrors holds the swFileLoadError_e flags of the open call, or zero when no file was
+    /// opened or nothing was reported.
+    /// </summary>
+    private sealed record RefusedActivation(RefusedActivationKind Kind, string TargetLabel, string? ActiveLabel = null, int OpenErrors = 0)
+    {
+        // The generic error comes last, so a more telling reason is read first.
+        private static readonly (int Flag, string Text)[] KnownOpenErrors =
+        {
+            ((int)swFileLoadError_e.swFileNotFoundError, "the file was not found"),
+            ((int)swFileLoadError_e.swFileWithSameTitleAlreadyOpen, "a different document with the same name is already open"),
+            ((int)swFileLoadError_e.swFutureVersion, "the file was saved in a newer version of SolidWorks"),
+            ((int)swFileLoadError_e.swInvalidFileTypeError, "the file type is not valid"),
+            ((int)swFileLoadError_e.swFileRequiresRepairError, "the file needs repair"),
+            ((int)swFileLoadError_e.swFileCriticalDataRepairError, "the file has damaged critical data"),
+            ((int)swFileLoadError_e.swLowResourcesError, "the system is low on resources"),
+            ((int)swFileLoadError_e.swGenericError, "an unspecified error occurred"),
+        };
+
+        /// <summary>
+        /// One sentence for the refusal. A second one follows when the file did open but SolidWorks
+        /// reported errors about it.
+        /// </summary>
+        public string Describe()
+        {
+            string? openErrors = DescribeOpenErrors();
+            if (Kind == RefusedActivationKind.OpenRefused)
+            {
+                return $"SolidWorks could not open {TargetLabel}: {openErrors ?? "it gave no reason"}.";
+            }
+
+            string text = Kind switch
+            {
+                RefusedActivationKind.NoCandidate => $"SolidWorks returned no document for {TargetLabel}.",
+                RefusedActivationKind.NothingActive => $"SolidWorks has no usable active document, so {TargetLabel} is not in front.",
+                RefusedActivationKind.TargetNotRecognized => $"SolidWorks has {TargetLabel} active, but it does not match the document this run expects.",
+                _ => $"SolidWorks kept {ActiveLabel} active instead of {TargetLabel}.",
+            };
+            return openErrors == null ? text : $"{text} While opening the file, SolidWorks also reported: {openErrors}.";
+        }
+
+        /// <summary>
+        /// Null when no flag is set. Flags without a text of their own are given as one number, so
+        /// no reported error is lost.
+        /// </summary>
+        private string? DescribeOpenErrors()
+        {
+            if (OpenErrors == 0)
+            {
+                return null;
+            }
+
+            var reasons = new List<string>();
+            int unexplained = OpenErrors;
+            foreach ((int flag, string text) in KnownOpenErrors)
+            {
+                if ((OpenErrors & flag) != 0)
+                {
+                    reasons.Add(text);
+                    unexplained &= ~flag;
+                }
+            }
+            if (unexplained != 0)
+            {
+                reasons.Add($"error code {unexplained}");
+            }
+            return string.Join("; ", reasons);
+        }
+    }
+
     /// <summary>
     /// The constructor is private, so values come only from Ok, which holds the document and an
-    /// empty message, or Fail, which holds no document.
+    /// empty message, or from Fail and Refused, which hold no document.
     /// </summary>
     private sealed class TargetDocumentActivationResult
     {
@@ -445,5 +616,12 @@
 
         public static TargetDocumentActivationResult Fail(string? errorMessage)
             => new(false, null, errorMessage);
+
+        /// <summary>
+        /// A failure whose message is the refusal's own description. It is not an overload of Fail,
+        /// because a null argument there would become ambiguous.
+        /// </summary>
+        public static TargetDocumentActivationResult Refused(RefusedActivation refusal)
+            => new(false, null, refusal.Describe());
     }
 }
